When one of the end-card or caption checks in the game tests fails, the only output is that a true/false assertion failed. Nobody can tell whether the card showed different text, never came, or the game was stuck in a menu. The reel test has the same problem. A missing take file, missing cues or a cue file without a frame count fails with a bare false or a parse exception. The tide test can also stop on a null reference instead of an assertion. Failures should say what was expected and what the game actually showed, without loosening any check.

Several tests in this class wait for text to reach the screen with `Assert.True(Game.Shows("...", n))`. `Game.Shows` probably polls the screen for up to the given number of seconds and returns a bool, so the assertion only ever sees that bool. When it fails, xUnit reports "Expected: True, Actual: False" and nothing else. That leaves out the text that was awaited and what the screen held at the end. It also leaves out whether the game was in a menu, on the title, or mid-scene. For long scripted sequences like the endings, the death card and the phone caption, those facts are exactly what someone needs to decide whether timing, text or state broke.

I don't want to change `Game.Shows` itself, since it lives elsewhere and other tests probably depend on its plain bool result. The natural fix lives here: a small private helper in the test class that calls `Game.Shows` with the same arguments. If that returns true, the helper does nothing more. Otherwise it reads `Player.Do("screen")` and `Player.Do("info")` and fails with a message naming the awaited text, the time limit, and both dumps.

The helper takes `int` seconds. Every call site passes whole numbers (40, 90, 120), and an `int` converts to whatever numeric type `Game.Shows` takes, so the calls compile unchanged.

I considered a cheaper form: follow a failed `Shows` with `Assert.Contains(text, Player.Do("screen"))`. xUnit would print the screen for free. But if the text appeared in the moment between the two calls, `Contains` would pass and the test would go green after `Shows` had said no. That loosens a check. Instead I call `Assert.True(false, message)`, which always fails once `Shows` has failed and only adds words to the report. I use `Assert.True(bool, string)` rather than a newer `Assert.Fail` because the file already uses `Assert.True`, and the two-argument form has been in xUnit for a long time.

The screen dump is only read on the failure path, so passing runs make no extra `Player.Do` calls and their timing is unchanged. That matters in tests that count waits closely, such as the ending test with its `wait 53` and teleport.

The message is built by string concatenation, matching how the reel test already builds its expected cue string. I don't use interpolation, which the file does not use.

Take the death test as an example. Today, if "IT WASN'T HER." never shows within 40, the report is a bare True/False mismatch. With the helper it reads "Expected "IT WASN'T HER." on screen within 40 s." followed by the screen text and the info line. The info line holds `inGame=` and `menu=`, which tells a frozen pause menu apart from a card that never came. Six call sites move to the helper, each with the same text and limit as before:
- the death card
- the door giving way
- both "Thank you for playing." waits
- the "No. Nobody." choice
- the phone caption

The other bare `Assert.True` checks in this area get messages of their own. In the death test, `edge == null` gains a sentence saying the kill's red edge texture outlived the end card. In the ending test, `poolMesh == null && poolTex == null` is one condition, so a failure cannot say which object survived. Splitting it into two asserts with their own messages keeps the same requirement, since both must still be null, but names the culprit. That test also reads `TideFx.I.transform.Find("TidePool")` and goes straight to `GetComponent` on the result. If the pool is missing, the test dies with a NullReferenceException deep in the arrange step. An `Assert.NotNull(pool)` first turns that into a clear assertion failure and sharpens the test.

The reel test has the most awkward failure modes. `Assert.True(File.Exists(ReelCapture.I.LastPath))` fails without showing the path it looked at, so I add the path to the message. If `LastPath` is null, concatenation just prints nothing, and `File.Exists(null)` returns false, so that case still fails cleanly. The cue file is read with `File.ReadAllText` on a path derived inline. If only the video exists, the result is a FileNotFoundException rather than a test failure. I pull that path into a local, assert that it exists with the path in the message, then read it.

The frame count is parsed with `int.Parse(Regex.Match(...).Groups[1].Value)`. When the cues lack a `"frames":` entry, the match fails, the group value is an empty string, and `int.Parse("")` throws a FormatException that says nothing about the cues. I keep the match in a local, assert `Success` with the whole cue text in the message, and only then parse. For a cue file holding `{"frames":90,...}`, both versions parse 90 and expect the end mark at 3.000. For one with no frame count, the old code throws a FormatException. The new code fails with "No frame count in cues:" followed by the JSON.

Nothing else changes. Every existing assertion still asserts the same thing with the same values and limits, and no check is dropped or relaxed. The comment above the pool references still holds. The radio and HUD checks that already use `Assert.Contains` or `Assert.Equal` print their actual values, so they stay as they are, apart from the HUD caption wait moving to the helper.

The helper should be covered implicitly by every passing test that uses it. Its failure path only matters when something breaks, and it is simple enough that the message text is the thing to review, not something to pin with a test of its own.

@@ -6,6 +6,19 @@
 
 public class GameTests
 {
+    // Game.Shows only answers yes or no. When the text never comes, this fails with what was
+    // on the screen and in the game's state, so a wrong card can be told from a stuck game.
+    static void AssertShows(string text, int seconds)
+    {
+        if (Game.Shows(text, seconds))
+            return;
+        string screen = Player.Do("screen");
+        string info = Player.Do("info");
+        Assert.True(false, "Expected \"" + text + "\" on screen within " + seconds + " s.\n" +
+            "Screen was:\n" + screen + "\n" +
+            "Info was:\n" + info);
+    }
+
     [Fact]
     public void BootsToTheTitleAndNewGameStartsNightOne()
     {
@@ -106,10 +119,10 @@
         // The texture is taken now so that it can be checked after the end card. Unity's == null
         // is true once it is destroyed.
         var edge = KillFx.I.GetComponentInChildren<UnityEngine.UI.RawImage>().texture;
-        Assert.True(Game.Shows("IT WASN'T HER.", 40));
+        AssertShows("IT WASN'T HER.", 40);
         Assert.Contains("NIGHT 5 BEGINS AGAIN.", Player.Do("screen"));
         // The red edge made for the kill goes with it.
-        Assert.True(edge == null);
+        Assert.True(edge == null, "The kill's red edge texture outlived the end card.");
     }
 
     [Fact]
@@ -117,7 +130,7 @@
     {
         Game.Start();
         Player.Do("kill 3");
-        Assert.True(Game.Shows("THE DOOR GAVE WAY.", 40));
+        AssertShows("THE DOOR GAVE WAY.", 40);
         // The door's strength is left at 0 once it gives way.
         Assert.Equal(0, GameDirector.I.state.door);
     }
@@ -141,14 +154,16 @@
         // A tide begun over the glowing one still leaves the room's ambient as it was,
         // and the glowing one's pool and its texture go.
         var pool = TideFx.I.transform.Find("TidePool");
+        Assert.NotNull(pool);
         // These references are kept before the new tide starts, so their destruction can be
         // checked afterwards.
         var poolMesh = pool.GetComponent<UnityEngine.MeshFilter>().sharedMesh;
         var poolTex = pool.GetComponent<UnityEngine.MeshRenderer>().sharedMaterial.GetTexture("_BaseMap");
         TideFx.Begin(false);
-        Assert.True(Game.Shows("Thank you for playing.", 120));
+        AssertShows("Thank you for playing.", 120);
         Assert.Equal(sky, UnityEngine.Shader.GetGlobalColor(skyId));
-        Assert.True(poolMesh == null && poolTex == null);
+        Assert.True(poolMesh == null, "The glowing one's pool mesh outlived the new tide.");
+        Assert.True(poolTex == null, "The glowing one's pool texture outlived the new tide.");
     }
 
     [Fact]
@@ -156,9 +171,9 @@
     {
         Game.Start();
         Player.Do("play 2");
-        Assert.True(Game.Shows("2. \"No. Nobody.\"", 90));
-        Player.Do("choose 1");
-        Assert.True(Game.Shows("Thank you for playing.", 90));
+        AssertShows("2. \"No. Nobody.\"", 90);
+        Player.Do("choose 1");
+        AssertShows("Thank you for playing.", 90);
     }
 
     [Fact]
@@ -177,9 +192,13 @@
             Assert.Matches(@"^rec \d+ \| door running .* dt 0\.0333$", Player.Do("reelstatus"));
             Player.Do("wait 30");
             Assert.Equal("door done", ReelCapture.SceneState);
-            Assert.True(File.Exists(ReelCapture.I.LastPath));
-            string cues = File.ReadAllText(Path.ChangeExtension(ReelCapture.I.LastPath, ".json"));
-            int frames = int.Parse(Regex.Match(cues, "\"frames\":(\\d+)").Groups[1].Value);
+            Assert.True(File.Exists(ReelCapture.I.LastPath), "No take was written at " + ReelCapture.I.LastPath);
+            string cuesPath = Path.ChangeExtension(ReelCapture.I.LastPath, ".json");
+            Assert.True(File.Exists(cuesPath), "No cues were written at " + cuesPath);
+            string cues = File.ReadAllText(cuesPath);
+            var framesMatch = Regex.Match(cues, "\"frames\":(\\d+)");
+            Assert.True(framesMatch.Success, "No frame count in cues:\n" + cues);
+            int frames = int.Parse(framesMatch.Groups[1].Value);
             // The end mark sits on the last frame, at frames/30 to three places with a dot as the
             // decimal point. For example, 90 frames give 3.000.
             Assert.Contains("{\"f\":" + frames + ",\"t\":" + (frames / 30f).ToString("0.000", CultureInfo.InvariantCulture) + ",\"k\":\"mark\",\"v\":\"end\"}", cues);
@@ -195,7 +214,7 @@
         Game.Start();
         Assert.NotNull(Hud.I.pixel);
         Player.Do("night 2");
-        Assert.True(Game.Shows("[THE PHONE IS RINGING]", 40));
+        AssertShows("[THE PHONE IS RINGING]", 40);
         // On night 2 the rain label reads 1 DAY.
         Assert.Contains("IT HAS BEEN RAINING: 1 DAY   POWER: ON   FLOOR 10", Player.Do("screen"));
     }
